Three of the code lists, container size and type, container supplier type and party identifier type, each carry their own word-for-word copy of the Description and Note declarations, along with an initialisation override that does nothing. A change to a column length, caption or tooltip has to be made three times, and a missed copy lets lists that should match drift apart. Please have these three lists share one declaration of the common part. Tables, columns, lengths, captions, tooltips and the way each list is used must stay as they are, and the other code lists should not change.

The three lists RDContainerSizeAndTypeIdentification, RDContainerSupplierType and RDPartyIdentifierType are separate persistent classes on top of TAXUDCodeList. Each declares private fields _Description and _Note and then two public properties over them. I compare the property blocks and they match down to the last character: Description has a two-row editor, Size(512) and the tooltip "Description of additional declaration type .", and Note is unlimited text with the tooltip "Additional notes.".

Each of the three also overrides AfterConstruction only to call base.AfterConstruction(). That override has no effect of its own, because leaving it out makes the virtual call land on the same inherited method. It is boilerplate that came along with the shape of the class, and it makes a reader stop and check whether defaults are set there.

The cost is in maintenance. If someone decides that descriptions need more room, or wants to correct the tooltip, three places need the same keystrokes and nothing warns when one is forgotten. The compiler is content with two lists at one length and the third at another. The result would show up only later, as a longer text that fits in one table and not in another.

The natural home for the shared part is a class between TAXUDCodeList and the three lists. I call it RDDescribedCodeList, make it abstract, and give it the two fields and the two properties exactly as they stand now. Each list then names it as its base class and keeps only its constructor, its Code and its DisplayName.

The important detail is the NonPersistent attribute on that class. Without it, XPO would treat the new class as a persistent ancestor and look for a key and a table for it, which would change the stored layout. With it, XPO folds the inherited members into each persistent descendant, so Description and Note remain columns of each list's own table. This is how XPO's own base classes work: XPBaseObject is non-persistent, yet its descendants are stored. The attribute lives in DevExpress.Xpo, whose types such as Session and Size these classes already use.

I consider moving the two properties straight up into TAXUDCodeList, but I decide against it. Other lists derive from that class too, and probably declare a Description and Note of their own, so putting the members there would hide or collide with theirs. It would also push the change far beyond the three classes that are known to match.

I also consider pulling up Code and DisplayName. Code is the key, and its length differs from list to list, so one shared declaration cannot serve all three. DisplayName reads Code through its alias, and an alias on a class that has no Code member would depend on how every layer resolves it. Keeping the two together in the concrete class avoids that question, at the price of a little remaining repetition that I accept.

The remaining code lists stay outside. Their Description declarations are not identical to this one, so joining them would change a tooltip or a lookup column that users see today. The shared class is therefore described by what it holds, and its summary says it is for lists whose Description and Note are declared identically. A list that later becomes the same can join by switching its base class.

As an example, take a new RDContainerSupplierType whose Description is set to "Supplied by carrier". Under the present lines the setter in that class calls SetPropertyValue with the name "Description" and the class's own _Description field, and the object is marked modified. Under the new lines the same call, with the same property name, runs from the inherited setter against the field in the shared class. The change notification carries the same name, and on save the value goes to the Description column of the supplier type table.

For a second example, take a party identifier whose Note is a text of several thousand characters. Today Note is declared with SizeAttribute.Unlimited in RDPartyIdentifierType, so it is stored whole. The inherited Note has the same attribute, so the column type does not change. A Description of 600 characters exceeds Size(512) both before and after, so no limit moves.

For callers, the three class names, their namespace and their public constructors taking a Session are unchanged, and Description and Note are still public read-write strings on each of them. The callers I know of work mostly with countries, currencies and the user's business environment, and none of them depends on where in the hierarchy these two properties are declared. Code that reads only declared members through reflection would notice the move, which is unlikely but worth a quick search.

The application model is the other place that can care. XAF keeps member settings by the class that declares the member, so if captions or tooltips for these properties have been customised or translated in the model differences under one of the three classes, those entries would need to move to the shared class. The automatic column order in generated views may also depend on declaration order. Both still have to be checked by opening the list and detail views.

The new constructor is protected, since the class is abstract and only descendants need to call it. The fields stay private there, because no list touches them except through the properties. The opening comment describes the shape the code lists share, so I add to it that three of them inherit Description and Note. Otherwise a reader who finds only Code in a list's field section would have to hunt for the rest.

A test should pin down the mapping rather than the C# shape. For each of the three classes, the XPO class info should report its own table and persistent Description and Note members, with size 512 and unlimited respectively, and RDDescribedCodeList should report itself as not persistent. A round trip that saves one row per list, reloads it in a fresh session and compares Code, Description, Note and DisplayName covers the rest. Running the schema update against an existing database should add no tables or columns.

@@ -3,7 +3,8 @@
  * to its constructor and written through SetPropertyValue, so every change raises a notification
  * and marks the object modified. Five code lists share one shape: a short Code typed in by the
  * user that serves as the primary key, a Description, an unlimited Note and a read-only
- * DisplayName built from a criteria alias as Code, ' - ', Description. Country and Currency use
+ * DisplayName built from a criteria alias as Code, ' - ', Description. Three of them inherit
+ * Description and Note from the non-persistent RDDescribedCodeList. Country and Currency use
  * the same alias pattern with their own codes. Country refers to Currency, and EUCountry refers to
  * Country. CurrentUserBusinessEnvironment is a non-persistent domain component whose reference
  * setters keep matching Guid properties in step. CusDeclDataSet adds a group of system flags to
@@ -25,6 +26,44 @@
 
 namespace lit.Module.BusinessObjects
 {
+    /// <summary>
+    /// Shared part of the code lists whose Description and Note are declared identically. It is
+    /// NonPersistent, so it has no table of its own and XPO maps both properties to columns in the
+    /// table of each derived class. Code stays in the derived classes because its length differs
+    /// from list to list, and DisplayName stays there with it because its alias reads Code.
+    /// </summary>
+    [NonPersistent]
+    public abstract class RDDescribedCodeList : TAXUDCodeList
+    {
+        // Fields...
+        private string _Description;
+        private string _Note;
+
+        protected RDDescribedCodeList(Session session) : base(session) { }
+
+        /// <summary>
+        /// Shown in a two-row editor; the length and texts here apply to every derived list.
+        /// </summary>
+        [ModelDefault("RowCount", "2"), Size(512)]
+        [XafDisplayName("Description"), ToolTip("Description of additional declaration type .")]
+        public string Description
+        {
+            get { return _Description; }
+            set { SetPropertyValue(nameof(Description), ref _Description, value); }
+        }
+
+        /// <summary>
+        /// Stored as an unlimited text column in the table of each derived list.
+        /// </summary>
+        [Size(SizeAttribute.Unlimited)]
+        [XafDisplayName("Note"), ToolTip("Additional notes.")]
+        public string Note
+        {
+            get { return _Note; }
+            set { SetPropertyValue(nameof(Note), ref _Note, value); }
+        }
+    }
+
     //Codelists
     [NavigationItem("CodeList"), XafDisplayName("ContainerPackedStatus")]
     public class RDContainerPackedStatus : TAXUDCodeList
@@ -110,19 +149,13 @@
 
     //Codelists
     [NavigationItem("CodeList"), XafDisplayName("ContainerSizeAndTypeIdentification")]
-    public class RDContainerSizeAndTypeIdentification : TAXUDCodeList
+    public class RDContainerSizeAndTypeIdentification : RDDescribedCodeList
     {
         // Fields...
         private string _Code;
-        private string _Description;
-        private string _Note;
 
 
         public RDContainerSizeAndTypeIdentification(Session session) : base(session) { }
-        public override void AfterConstruction()
-        {
-            base.AfterConstruction();
-        }
 
         /// <summary>
         /// Same alias as the other code lists; it is visible only in lookup lists.
@@ -152,39 +185,17 @@
             get { return _Code; }
             set { SetPropertyValue(nameof(Code), ref _Code, value); }
         }
-
-        [ModelDefault("RowCount", "2"), Size(512)]
-        [XafDisplayName("Description"), ToolTip("Description of additional declaration type .")]
-        public string Description
-        {
-            get { return _Description; }
-            set { SetPropertyValue(nameof(Description), ref _Description, value); }
-        }
-
-        [Size(SizeAttribute.Unlimited)]
-        [XafDisplayName("Note"), ToolTip("Additional notes.")]
-        public string Note
-        {
-            get { return _Note; }
-            set { SetPropertyValue(nameof(Note), ref _Note, value); }
-        }
     }
 
     //Codelists
     [NavigationItem("CodeList"), XafDisplayName("ContainerSupplierType")]
-    public class RDContainerSupplierType : TAXUDCodeList
+    public class RDContainerSupplierType : RDDescribedCodeList
     {
         // Fields...
         private string _Code;
-        private string _Description;
-        private string _Note;
 
 
         public RDContainerSupplierType(Session session) : base(session) { }
-        public override void AfterConstruction()
-        {
-            base.AfterConstruction();
-        }
 
         /// <summary>
         /// Lookup-only text built as Code, ' - ', Description.
@@ -213,38 +224,16 @@
             get { return _Code; }
             set { SetPropertyValue(nameof(Code), ref _Code, value); }
         }
-
-        [ModelDefault("RowCount", "2"), Size(512)]
-        [XafDisplayName("Description"), ToolTip("Description of additional declaration type .")]
-        public string Description
-        {
-            get { return _Description; }
-            set { SetPropertyValue(nameof(Description), ref _Description, value); }
-        }
-
-        [Size(SizeAttribute.Unlimited)]
-        [XafDisplayName("Note"), ToolTip("Additional notes.")]
-        public string Note
-        {
-            get { return _Note; }
-            set { SetPropertyValue(nameof(Note), ref _Note, value); }
-        }
     }
 
     //Codelists
     [NavigationItem("CodeList"), XafDisplayName("PartyIdentifierType"), DefaultProperty("DisplayName")]
-    public class RDPartyIdentifierType : TAXUDCodeList
+    public class RDPartyIdentifierType : RDDescribedCodeList
     {
         // Fields...
         private string _Code;
-        private string _Description;
-        private string _Note;
 
         public RDPartyIdentifierType(Session session) : base(session) { }
-        public override void AfterConstruction()
-        {
-            base.AfterConstruction();
-        }
 
         /// <summary>
         /// The class-level DefaultProperty makes this alias the caption that stands for the whole
@@ -270,22 +259,6 @@
         {
             get { return _Code; }
             set { SetPropertyValue(nameof(Code), ref _Code, value); }
-        }
-
-        [ModelDefault("RowCount", "2"), Size(512)]
-        [XafDisplayName("Description"), ToolTip("Description of additional declaration type .")]
-        public string Description
-        {
-            get { return _Description; }
-            set { SetPropertyValue(nameof(Description), ref _Description, value); }
-        }
-
-        [Size(SizeAttribute.Unlimited)]
-        [XafDisplayName("Note"), ToolTip("Additional notes.")]
-        public string Note
-        {
-            get { return _Note; }
-            set { SetPropertyValue(nameof(Note), ref _Note, value); }
         }
     }
 
